A mine that blast damage finishes off always explodes on the very next tick, so neighbouring mines caught in one explosion go up together. Let a caller give blast damage an optional delay in ticks, rejecting negative delays and never postponing an explosion already due sooner. Blasts without a delay must behave as now.

Today Blast adds the dose to `_damage` and, once the sum reaches 1, sets `_timer` to 0, which the field's comment defines as exploding on the next Run. There is no other outcome, so every mine pushed over the limit in the same tick goes off at the same moment. Yet the timer already has a meaning for positive values: Run counts them down. The comment says only Exchange can load one, so nothing in play ever starts a countdown.

The smallest step is to let Blast put a positive value there. I prefer that to a separate delay field, which would need its own handling in Run and its own place in the saved state, while `_timer` is already something Exchange loads. I add the delay as a second overload and keep the one-argument Blast forwarding a delay of 0, so existing calls, and any use of the method as a delegate, keep compiling. Hit stays immediate; a direct hit has no reason to wait.

Take a mine with 0.6 stored that receives a dose of 0.5. The sum is about 1.1, so at present the timer becomes 0 and the next Run explodes it. With a delay of 3 the timer becomes 3, three Runs count it down to 0, and the fourth explodes it. With a delay of 0 the result is the same as today.

The delicate case is a second blast during the countdown, because the stored damage is already past 1 and any further dose passes the check again. Overwriting the timer blindly would let repeated blasts keep postponing the explosion, so a new delay only counts when the mine is idle or the delay is shorter than what remains: at 3 left, a delay of 1 shortens it and a delay of 5 changes nothing. A negative delay could put the timer back to idle, so it throws. Tests should pin the number of Runs for delays 0 and 3, both overlapping cases, and the rejection. The comment on `_timer` also has to stop claiming that only Exchange supplies positive values.

@@ -35,8 +35,8 @@
     /// </summary>
     bool _explodeFlag;
     /// <summary>
-    /// −1 is idle and 0 means explode on the next Run; only Exchange can load a positive value,
-    /// which Run then counts down.
+    /// −1 is idle and 0 means explode on the next Run. A positive value, set by a delayed Blast or
+    /// loaded by Exchange, is first counted down by Run.
     /// </summary>
     int _timer = -1;
     public GameTask Task { get; } = new MineTask();
@@ -129,14 +129,21 @@
     /// <summary>
     /// Accumulates damage exactly as Hit does.
     /// </summary>
-    public void Blast(float dose)
+    public void Blast(float dose) => Blast(dose, 0);
+    /// <summary>
+    /// Accumulates damage the same way, but a mine that reaches 1 counts down delayTicks Runs and
+    /// explodes on the one after. An explosion already due sooner is never postponed.
+    /// </summary>
+    public void Blast(float dose, int delayTicks)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(delayTicks);
         if (IsExploded)
             return;
         X87 sum = (X87)dose + (X87)_damage;
         _damage = sum.F;
-        if (sum.Value >= 1d)
-            _timer = 0;
+        // Example: with 3 ticks left, a delay of 1 shortens the wait and a delay of 5 is ignored.
+        if (sum.Value >= 1d && (_timer < 0 || delayTicks < _timer))
+            _timer = delayTicks;
     }
     /// <summary>
     /// Returns true only on the call where IsExploded turns true. The fuse keeps running after
